Reading a [DecoderSPI] block stops dead on a bad number. A ClockNr, IdleTimeValue or FrameSizeValue that is not a whole number, is negative or is too large throws out of the reader. So does any such entry in a probe line list. An unknown word for an edge, order, polarity or idle type is quietly ignored and the default kept. Numbers should follow the same rule: an unusable numeric value keeps the decoder's current setting and reading carries on, and a line list with one bad entry keeps its current list.

The SPI reader fills a DefinedDecoderSPI one key at a time. "Name" creates the decoder and adds it to configStore.definedDecodersList, and the later keys overwrite its fields. The class comment promises that a word that is not recognised keeps the decoder's default. For the word-valued keys that is true. ClockEdge, SerialOrder, SlaveSelectPolarity and IdleTimeType each compare values[0].Data against two literals and assign only on a match, so anything else leaves the field alone.

The numeric keys do not follow that rule. ClockNr, IdleTimeValue and FrameSizeValue hand values[0].Data straight to UInt32.Parse. RdProbeNumbers does the same for every value of SerialLinesNr and SlaveSelectLinesNr. Parse throws FormatException for text such as "4x" and OverflowException for "-5" or anything above the UInt32 range. Nothing in DecodeFields catches either, so the exception leaves the reader in the middle of a block. That probably aborts the whole project load over one mistyped number, while a misspelt "Risng" on the next line would have been shrugged off. The asymmetry is the real problem. The comment also says every key returns 0, yet a numeric key sometimes never returns at all.

I want one rule for the whole block: a value the reader cannot use keeps the decoder's current setting. For a single number I use UInt32.TryParse in a small helper, RdNumber, which takes the current value and hands it back when there is no value or the text does not parse. TryParse accepts exactly the strings Parse accepts, with the same number style and the same culture, including surrounding white space. So every number that loads today loads to the same value afterwards. Only the cases that used to throw change.

The obvious alternative is a try/catch around the switch or around each Parse. That would also swallow exceptions unrelated to parsing, such as the NullReferenceException from a key that arrives before any "Name". Hiding that one is not what this change is about. It would also leave control flow running on exceptions for something that is ordinary bad input. TryParse states the intent directly.

The line lists need a decision. One option is to skip the bad entries and keep the good ones. I do not want that. "SerialLinesNr 3 x 5" would quietly become {3, 5}, which shifts which probe carries which data line. That is worse than keeping the old list and easier to miss. So RdProbeNumbers now takes the current list and returns it unchanged as soon as one value fails to parse. When every value parses, it builds the new list as before. With no value at all it still returns an empty list, exactly as it does now; the doc comment already says so. An empty list is a meaningful setting, and changing that is not part of this task.

Since numbers now go through helpers that take the current value, I also fold the four word-valued keys into a matching helper, RdWord. It takes the current setting, two words and the two settings they stand for. Every one of those keys has exactly two choices, so a fixed pair of word and setting arguments is enough and needs nothing beyond plain generics. RdWord returns the current setting for a missing value or any other word. That is exactly what the pairs of ifs do today. The result is that every case in DecodeFields other than Name and the default is one assignment through a helper that embodies the keep-current rule, so a future key cannot drift back into throwing.

I considered Enum.TryParse for the word keys, since the enum member names happen to equal the words in the file. It would widen what is accepted, though. It takes numeric strings, so "0" would map to some member, and with the ignore-case overload it would take other spellings as well. That changes what the stored format means, which I want to avoid. Keeping the explicit word literals keeps the accepted vocabulary identical.

Some examples. "ClockNr 7" gives ProbeNrClock 7 now and afterwards. "ClockNr 4x" throws FormatException now; afterwards ProbeNrClock keeps whatever it held, the constructor's default, or an earlier ClockNr in the same block. "IdleTimeValue -5" throws OverflowException now and keeps the current IdleTimeValue afterwards. "SerialLinesNr 3 5" gives {3, 5} both before and after. "SerialLinesNr 3 x" throws now and leaves SerialLines as it was afterwards.

The RdEnabled helper already works this way. It takes the current flag and returns it for a missing value or an unknown word. So the enable keys need no change, and the new helpers copy its shape: an early return when values is empty, then the match, then a fall back to current. Keeping the three helpers alike makes the pattern obvious to the next reader.

What stays exactly as it is: "Name" still creates and registers a new decoder. "Type" and unknown keys still fall through to the default branch. DecodeFields still returns 0 for every key. The words accepted for edges, orders, polarity and idle type are the same literals, compared the same way. The reader is constructed the same way wherever it is built, including the section table in the tests, so no caller changes. RdNumber, RdWord and the new RdProbeNumbers parameter are all private.

The class comment has to change because it now makes a broader promise. It will say that a value that is not recognised, a word or a number that does not parse or does not fit UInt32, keeps the decoder's default. It will say that a line list with one bad entry keeps its list as a whole. I keep the sentences about Type, unknown keys and the return value. The RdProbeNumbers comment gets the "3 x" example next to the existing "3 5" one so the all-or-nothing behaviour is written down where it is implemented.

A test should feed a block with a Name followed by "ClockNr 4x", "IdleTimeValue -5", "FrameSizeValue 99999999999" and "SerialLinesNr 3 x". It should check that loading completes and that those fields hold the defaults of a fresh DefinedDecoderSPI. A second block with valid values, "ClockNr 7" and "SerialLinesNr 3 5" among them, should still give 7 and {3, 5}. The word keys should be pinned with one valid and one invalid word each, so the move to the shared helper cannot change their outcome. An empty "SerialLinesNr" should still give an empty list.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Reads the [DecoderSPI] blocks into configStore.definedDecodersList. One instance reads every
 	/// block: "Name", the first key of a block, starts a new decoder and the later keys fill it.
-	/// A word that is not recognised keeps the decoder's default; Type and unknown keys are
-	/// ignored. Every key returns 0.
+	/// A value that is not recognised, a word or a number that does not parse or does not fit
+	/// UInt32, keeps the decoder's default and never stops the reading; a line list with one bad
+	/// entry keeps its list as a whole. Type and unknown keys are ignored. Every key returns 0.
 	/// </summary>
 	internal class ReadDecoderSpi : ReadSection
 	{
@@ -25,51 +26,48 @@
 					RdName();
 					break;
 				case "ClockNr":
-					if (values.Count < 1) break;
-					decoder.ProbeNrClock = UInt32.Parse(values[0].Data);
+					decoder.ProbeNrClock = RdNumber(decoder.ProbeNrClock);
 					break;
 				case "ClockEdge":
-					if (values.Count < 1) break;
-					if (values[0].Data == "Rising") decoder.ClockSamplingEdge = DefinedDecoderSPI.ClockEdges.Rising;
-					if (values[0].Data == "Falling") decoder.ClockSamplingEdge = DefinedDecoderSPI.ClockEdges.Falling;
+					decoder.ClockSamplingEdge = RdWord(decoder.ClockSamplingEdge,
+						"Rising", DefinedDecoderSPI.ClockEdges.Rising,
+						"Falling", DefinedDecoderSPI.ClockEdges.Falling);
 					break;
 				case "SerialLinesNr":
-					decoder.SerialLines = RdProbeNumbers();
+					decoder.SerialLines = RdProbeNumbers(decoder.SerialLines);
 					break;
 				case "SerialOrder":
-					if (values.Count < 1) break;
-					if (values[0].Data == "MSBitFirst") decoder.DecodingOrder = DefinedDecoderSPI.DecodingOrders.MSBitFirst;
-					if (values[0].Data == "LSBitFirst") decoder.DecodingOrder = DefinedDecoderSPI.DecodingOrders.LSBitFirst;
+					decoder.DecodingOrder = RdWord(decoder.DecodingOrder,
+						"MSBitFirst", DefinedDecoderSPI.DecodingOrders.MSBitFirst,
+						"LSBitFirst", DefinedDecoderSPI.DecodingOrders.LSBitFirst);
 					break;
 				case "SlaveSelectEnable":
 					decoder.SlaveSelectEnable = RdEnabled(decoder.SlaveSelectEnable);
 					break;
 				case "SlaveSelectLinesNr":
-					decoder.SlaveSelectLines = RdProbeNumbers();
+					decoder.SlaveSelectLines = RdProbeNumbers(decoder.SlaveSelectLines);
 					break;
 				case "SlaveSelectPolarity":
-					if (values.Count < 1) break;
-					if (values[0].Data == "ActiveHigh") decoder.SlaveSelectPolarity = DefinedDecoderSPI.Polarity.ActiveHigh;
-					if (values[0].Data == "ActiveLow") decoder.SlaveSelectPolarity = DefinedDecoderSPI.Polarity.ActiveLow;
+					decoder.SlaveSelectPolarity = RdWord(decoder.SlaveSelectPolarity,
+						"ActiveHigh", DefinedDecoderSPI.Polarity.ActiveHigh,
+						"ActiveLow", DefinedDecoderSPI.Polarity.ActiveLow);
 					break;
 				case "IdleTimeEnable":
 					decoder.IdleTimeEnable = RdEnabled(decoder.IdleTimeEnable);
 					break;
 				case "IdleTimeValue":
-					if (values.Count < 1) break;
-					decoder.IdleTimeValue = UInt32.Parse(values[0].Data);
+					decoder.IdleTimeValue = RdNumber(decoder.IdleTimeValue);
 					break;
 				case "IdleTimeType":
-					if (values.Count < 1) break;
-					if (values[0].Data == "Samples") decoder.IdleTimeType = DefinedDecoderSPI.IdleTimeTypes.Samples;
-					if (values[0].Data == "TimeInNs") decoder.IdleTimeType = DefinedDecoderSPI.IdleTimeTypes.TimeInNs;
+					decoder.IdleTimeType = RdWord(decoder.IdleTimeType,
+						"Samples", DefinedDecoderSPI.IdleTimeTypes.Samples,
+						"TimeInNs", DefinedDecoderSPI.IdleTimeTypes.TimeInNs);
 					break;
 				case "FrameSizeEnable":
 					decoder.FrameSizeEnable = RdEnabled(decoder.FrameSizeEnable);
 					break;
 				case "FrameSizeValue":
-					if (values.Count < 1) break;
-					decoder.FrameSizeValue = UInt32.Parse(values[0].Data);
+					decoder.FrameSizeValue = RdNumber(decoder.FrameSizeValue);
 					break;
 				default:
 					break;
@@ -95,14 +93,21 @@
 		
 		/// <summary>
 		/// One probe number per value, e.g. "3 5" gives {3, 5}; no value gives an empty list.
+		/// If any value is not a number that fits UInt32 the whole key is ignored and current
+		/// is kept, e.g. "3 x" keeps current.
 		/// </summary>
-		private List<UInt32> RdProbeNumbers()
+		private List<UInt32> RdProbeNumbers(List<UInt32> current)
 		{
 			List<UInt32> lines = new List<UInt32>();
 
 			for (int i = 0; i < values.Count; i++)
 			{
-				lines.Add(UInt32.Parse(values[i].Data));
+				UInt32 number;
+				if (!UInt32.TryParse(values[i].Data, out number))
+				{
+					return current;
+				}
+				lines.Add(number);
 			}
 			return lines;
 		}
@@ -129,5 +134,50 @@
 					return current;
 			}
 		}
+
+		//****************************************************************************
+		
+		/// <summary>
+		/// Whole number from the first value, e.g. "250" gives 250; no value, a word that is not
+		/// a number or a number that does not fit UInt32 keeps current.
+		/// </summary>
+		private UInt32 RdNumber(UInt32 current)
+		{
+			if (values.Count < 1)
+			{
+				return current;
+			}
+
+			UInt32 number;
+			if (UInt32.TryParse(values[0].Data, out number))
+			{
+				return number;
+			}
+			return current;
+		}
+
+		//****************************************************************************
+		
+		/// <summary>
+		/// Picks one of two settings by the first value: firstWord gives firstSetting,
+		/// secondWord gives secondSetting; no value or another word keeps current.
+		/// </summary>
+		private T RdWord<T>(T current, string firstWord, T firstSetting, string secondWord, T secondSetting)
+		{
+			if (values.Count < 1)
+			{
+				return current;
+			}
+
+			if (values[0].Data == firstWord)
+			{
+				return firstSetting;
+			}
+			if (values[0].Data == secondWord)
+			{
+				return secondSetting;
+			}
+			return current;
+		}
 	}
 }
